A rail group can only be toggled by activating its header, so keyboard users cannot ask directly for a collapsed or an expanded group. Left should collapse a focused header's group and Right should expand it, as in a tree view, without ever undoing the state asked for.

The header is a button with one toggle command, so pressing it flips whatever state the group is in. The right chevron follows IsCollapsed, but no key on the header asks for one particular state. Someone moving through the rail by keyboard has to check the state first and then decide whether to activate the header. Tree views settle this with Left and Right, and the rail groups have the same shape.

I handle KeyDown on the header and run header.Command with header.CommandParameter, so the keys take the same path as a click. Setting the collapsed state directly would bypass whatever else the command does. The command only toggles, so the handler has to know the current state before it runs. I read that from chevronRight.IsVisible, which is bound to IsCollapsed. Casting the data context would tie this builder to the group type, while everything here binds by property name. The handler sits after the chevrons are built because it uses both of them, and the key types need the Avalonia.Input import.

With IsCollapsed false, Left does nothing to the group today; with the handler it runs the command, and the group should collapse. If Left arrives again once IsCollapsed is true, neither condition holds, so a held key does not expand the group again. Right mirrors this for a collapsed group. A group whose chevron is hidden ignores both keys, and so does any press with a modifier. The event is marked handled only when the command runs, so in every other case the arrow key stays available to other handlers. Left always means collapse, whatever the flow direction.

A test should press Left twice on an expanded group and expect one command execution, then press Right and expect a second. It should also cover a group that cannot fold, Ctrl+Left, and a command whose CanExecute returns false, and expect no execution and an unhandled event each time. I still have to check that ToggleGroupCommand updates IsCollapsed before the next key press arrives, because the repeat protection depends on it.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -130,6 +131,25 @@
         chevronRight.Bind(IsVisibleProperty, new Binding("IsCollapsed"));
         ApplyResource(chevronRight, Path.DataProperty, "Icon.ChevronRight12");
 
+        // Left collapses an expanded group and Right expands a collapsed one, as in a tree view.
+        // The command only toggles, so it runs only when the key asks for the other state. Groups
+        // that cannot fold hide the chevron and ignore both keys.
+        header.KeyDown += (_, e) =>
+        {
+            var collapses = e.Key == Key.Left && !chevronRight.IsVisible;
+            var expands = e.Key == Key.Right && chevronRight.IsVisible;
+            if (e.KeyModifiers != KeyModifiers.None || !chevron.IsVisible || !(collapses || expands))
+            {
+                return;
+            }
+
+            if (header.Command is { } command && command.CanExecute(header.CommandParameter))
+            {
+                command.Execute(header.CommandParameter);
+                e.Handled = true;
+            }
+        };
+
         var groupName = new TextBlock();
         label.Children.Add(groupName);
         Grid.SetColumn(groupName, 1);
